When a warning's latitude or longitude lies just under a whole degree, the dialog shows minutes as 60.00, for example 51° 60.00' instead of 52° 00.00'. Positions should always open with minutes below 60, carried into the degree box, for both latitude and longitude.

When NavWarning is set, the setter takes the absolute value of each coordinate and truncates it to whole degrees with an int cast. It then multiplies the leftover fraction by 60 and formats it with "f2". Rounding happens only in that formatting step, after the degree text is already written. So a fraction worth 59.995 minutes or more prints as 60.00 while the degree box keeps the lower value. The existing comment admits this and notes that the range check accepts 60. Accepting it does not make the display right: a navigator reads 51° 60.00' S, which is odd and easy to misread.

The cleanest fix is to round the minutes to two places first. If the rounded value reaches 60, move one degree into the whole-degree part and take 60 off the minutes. Only then write both text boxes. I prefer this to tightening the Leave handlers' bound to reject 60. That would only turn a display quirk into an error the user never typed. It would also change the validation the handlers share with each other and with buttonOK_Click. Rounding with Math.Round and then formatting the rounded value with "f2" keeps the shown text the same as the value used for the carry. 60.0 is exactly representable, so subtracting 60 gives exactly 0 and the box shows 0.00.

For edge cases, the carry can lift latitude to exactly 90 or longitude to exactly 180, and both stay inside the handlers' inclusive bounds. The sign is chosen before the carry, so the hemisphere does not change. Nothing is written back to the row here. Only the text boxes change, and the Leave handlers later store the same value they would have computed from 51° 60.00'. The comment about 60.00 becomes false and has to be rewritten. A test should open the dialog on a row with latitude -51.99999 and longitude 3.9999, then check the four text boxes.

With latitude -51.99999, the present code selects South, shows 51, computes 59.9994 minutes and displays 60.00. With the change, the minutes round to 60.0, the carry shows 52 and 0.00, and South stays selected. Longitude 3.9999 gives 59.994 minutes, which shows as 59.99 with 3 degrees both before and after the change.

@@ -588,10 +588,16 @@
 				}
 				// The sign is removed first, so the truncating cast drops only the fraction.
 				int ilat = (int) lat;
+				// Minutes are rounded to two places before display; a fraction just under one
+				// degree rounds to 60.00 and is carried into the degrees, so -51.99999 shows as
+				// 52 degrees 0.00 minutes South.
+				double minslat = Math.Round((lat-ilat)*60.0, 2);
+				if (minslat >= 60.0)
+				{
+					ilat++;
+					minslat-=60.0;
+				}
 				textBoxLatDeg.Text=ilat.ToString();
-				double minslat = (lat-ilat)*60.0;
-				// Minutes are rounded to two places, so a fraction just under one degree can show
-				// as 60.00, which the range check still accepts.
 				textBoxLatMin.Text=minslat.ToString("f2");
 
 				double lon = navwarning.longitude;
@@ -605,8 +611,13 @@
 					comboBoxLonSign.SelectedIndex=0;
 				}
 				int ilon = (int) lon;
+				double minslon = Math.Round((lon-ilon)*60.0, 2);
+				if (minslon >= 60.0)
+				{
+					ilon++;
+					minslon-=60.0;
+				}
 				textBoxLonDeg.Text=ilon.ToString();
-				double minslon = (lon-ilon)*60.0;
 				textBoxLonMin.Text=minslon.ToString("f2");
 			}
 		}
